A centro can be saved today with coordinates that do not exist on the globe. A common slip is to type latitude and longitude in each other's place, and nothing in the service objects. Saving should refuse a Latitud beyond 90 degrees either side of zero, or a Longigud beyond 180, with an out-of-range error that says which of the two is wrong. The service's own validation should agree. Limit values stay valid. Centros already stored with bad coordinates must still open, but cannot be saved again until they are corrected.

The validation hook in this service is a pure pass-through: ValidateInfo returns whatever base.ValidateInfo returns and adds no rule about centros. Update begins straight away by adding parameters to SPUpdate, and its summary says the float Latitud and Longigud are sent as DbType.Decimal. The base is generic over the info type, so it probably knows nothing about coordinates. No range rule stands between what a caller fills in and what goes to the stored procedure.

The slip that matters most is a swap. Take a centro at Latitud 19.4326f and Longigud -99.1332f. With the two values exchanged, Latitud is -99.1332f and Longigud is 19.4326f. Under the present lines ValidateInfo has no objection of its own, and Update goes on to build its parameters with a latitude that exists nowhere. Unless the procedure or the column rejects it, which is probably not the case, the row is stored and anything that places the centro on a map gets nonsense.

With the new lines Update checks Latitud against 90 before it touches SPUpdate. For the swapped centro, -99.1332f is below -90, so an ArgumentOutOfRangeException is thrown whose message begins with "Latitud must be between -90 and 90 degrees." and which carries the actual value. For the correct pair, 19.4326f lies within 90 and -99.1332f lies within 180, so both checks pass in silence and Update continues with the same parameter lines as before.

The obvious alternative is to put the rule in ValidateInfo alone. I do not want to rely only on that, for two reasons. It returns a Boolean, so it cannot say which coordinate is wrong, and that is the very thing a person needs to know after mixing up two numbers. Also, the parameters are added before base.Update runs, so a refusal from inside the base would come when SPUpdate is already filled. Checking at the top of Update means a refused centro leaves no parameters behind from that call.

ValidateInfo still has to agree, otherwise the service would call a centro valid and then refuse to save it. I keep base.ValidateInfo first and join the two range tests with &&, so any base refusal stands as it is and the coordinates are only looked at once the base is satisfied. Whether base.Update itself consults ValidateInfo still has to be checked, but the outcome does not depend on it: by then the coordinates have already passed. Both routes share one IsWithin helper and the same two limits, so they cannot drift apart.

The edges need care. Exactly 90 and -90 are the poles and exactly 180 and -180 are the date line, so the comparisons include both ends. NaN fails every ordered comparison, so writing the test as "at least the lower limit and at most the upper" rejects it, whereas a test for "below or above" would let it through. Zero for both stays acceptable, because it is a legal position and probably also what a freshly created CentrosInfo carries. When both values are wrong, Latitud is reported first. A null centros still ends in a NullReferenceException, now at the coordinates instead of at Nombre.

This does not catch every swap. A centro at 40.4 and -3.7 is still plausible when exchanged, since both numbers fit either range. Catching that would need to know the country or region of the centro, and nothing here says that. I prefer a rule that is always right to one that guesses and refuses a legitimate place.

Loading stays untouched on purpose. If GetDetail applied the same rule, a centro stored with swapped coordinates could not be opened, and opening it is the natural way to put it right. I note that in the GetDetail summary so that nobody adds the check there for symmetry. The consequence is that changing only the name of such a centro fails until its coordinates are fixed too. CentrosController works on this service through CentrosFacade, so it still has to be checked how the web side presents an ArgumentOutOfRangeException; it probably wants to show the message next to the form.

Tests should pin down that Update throws for Latitud -99.1332f and names Latitud, that it throws for Longigud 180.5f with Latitud 19.4326f and names Longigud, and that SPUpdate has gained no parameters after either refusal. They should also cover 90, -90, 180 and -180 as accepted, and NaN as refused in each position. Since ValidateInfo is protected, a small derived test class can expose it and confirm that it returns false for the same refused values.

@@ -2,6 +2,9 @@
  * Loads and saves Centros catalog records on top of CatalogService, under the Distribution and
  * Centros names. The constructor overloads reduce to a session ID plus an optional connection and
  * transaction, which are shared with the base for every call.
+ *
+ * Latitud and Longigud are decimal degrees. A centro whose coordinates fall outside the globe is
+ * refused when it is saved, which also catches many cases of the two being swapped.
  */
 using System;
 using System.Data;
@@ -13,6 +16,10 @@
 {
     public class CentrosService : CatalogService<CentrosInfo>
     {
+        // Largest distance from zero in decimal degrees, on either side. The limits are valid.
+        private const float MaxLatitud = 90f;
+        private const float MaxLongigud = 180f;
+
         public CentrosService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) 
             : 
             base("Distribution","Centros", sessionID) 
@@ -38,6 +45,8 @@
         /// The base call must run first, because the fields below are read from this.ItemInfo
         /// afterwards. The (int) casts need Int32 column values. Convert.ToSingle accepts any
         /// numeric type but throws InvalidCastException on DBNull.
+        /// The range of the coordinates is not checked here, so that a centro stored with wrong
+        /// ones can still be opened and corrected.
         /// </summary>
         public override void GetDetail(int idCentros, CentrosInfo centros, bool checkStatus)
         {
@@ -55,9 +64,16 @@
         /// Parameters are added to SPUpdate before base.Update runs. The float Latitud and Longigud
         /// are sent as DbType.Decimal, so the stored precision follows the float value, for example
         /// 19.4326f rather than an exact decimal.
+        /// The coordinates are checked first, so a refused centro leaves no parameters behind.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Latitud or Longigud is outside its range. The message tells which one.
+        /// </exception>
         public override CentrosInfo Update(CentrosInfo centros)
         {
+            CheckCoordinate("Latitud", centros.Latitud, MaxLatitud);
+            CheckCoordinate("Longigud", centros.Longigud, MaxLongigud);
+
             this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = centros.Nombre;
             this.SPUpdate.Parameters.Add("@IdAreaInventario", DbType.Int32).Value = centros.IdAreaInventario;
             this.SPUpdate.Parameters.Add("@IdAlmacenProducto", DbType.Int32).Value = centros.IdAlmacenProducto;
@@ -68,14 +84,36 @@
             return base.Update(centros);
         }
 
+        /// <summary>
+        /// Applies the same coordinate limits as Update, once the base accepts the record.
+        /// </summary>
         protected override Boolean ValidateInfo(CentrosInfo centros)
         {
-            return base.ValidateInfo(centros);
+            return base.ValidateInfo(centros)
+                && IsWithin(centros.Latitud, MaxLatitud)
+                && IsWithin(centros.Longigud, MaxLongigud);
         }
 
         public override CentrosInfo Create()
         {
             return new CentrosInfo();
         }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it counts as out of range.
+        /// </summary>
+        private static Boolean IsWithin(float degrees, float limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static void CheckCoordinate(string name, float degrees, float limit)
+        {
+            if (!IsWithin(degrees, limit))
+            {
+                throw new ArgumentOutOfRangeException("centros", degrees,
+                    String.Format("{0} must be between -{1} and {1} degrees.", name, limit));
+            }
+        }
     }
 }
